When saving an email template fails, the dialog can hide the real cause and keep misleading state. If rolling back also fails, the caller gets the rollback error instead of the original one. If the transaction cannot be started, the connection stays open. After a failed save of a new template, the dialog can report an Id that was never committed and open the change log for it.

A failed save should surface its original error and always close the connection. Until a new template is really saved, Id should be 0 and its change log should open with 0.

UpdateAll opens the connection, starts a transaction, writes the row and its change-log entry, commits and then accepts the dataset changes. The success path is sound. The weaknesses are all on the failure path, and they fall into two groups: what happens to the exception and the connection, and what the dialog says about itself afterwards.

The first problem is the catch block. It calls `_tr.Rollback()` and then `throw ex`. If Commit fails because the connection has dropped, the transaction may already be unusable, and Rollback then throws an exception of its own. That second exception leaves the catch block, so `throw ex` is never reached and the SqlException that explains the failure is lost. Even when Rollback works, `throw ex` resets the stack trace to the catch block, which hides the call that actually failed.

The second problem is where the transaction starts. `_con.Open()` and `_con.BeginTransaction()` both run before the try. If BeginTransaction throws, the finally block never runs and `_con` stays open. If the Connection property hands back the same object next time, which is probable, the user's retry then fails in Open because the connection is already open. I move only BeginTransaction into the try. Open can stay outside, because a failed Open leaves nothing for this method to close, and closing a connection that someone else had already opened would be a new side effect.

The third problem is that `emailTemplateDataSet.AcceptChanges()` sits inside the try, after Commit. If it throws, the catch block tries to roll back a transaction that has already been committed, and Rollback fails with an InvalidOperationException. Accepting the changes belongs after the try statement. It is still reached only when the commit succeeds, because the catch block always rethrows.

For the rollback I want a small private method that does nothing when no transaction was started and swallows any error from Rollback itself. Swallowing is normally suspect, but here the caller is about to receive the first exception, which is the useful one, and closing the connection makes the server discard uncommitted work anyway. Checking whether the transaction still has a connection before calling Rollback would cover a completed transaction, but not a network failure during the rollback, so a try around the call is the safer choice.

The other group concerns a new template. The method keeps the row states pending after Update, as its comment explains, so a new row stays in the Added state until the changes are accepted. AvatarId is passed to StoreRecordChangeLog just before the commit, so the server-side keys have probably been read back into the row by then. The rollback undoes the insert in the database, but it does not restore those values in the DataRow.

Take a new template whose insert returns Id 57 and AvatarId 310, after which storing the change log throws. Today the Id getter looks only at whether the table has a row, so it returns 57, although no such template exists, and `formManager_FormChangeLog` asks for the log of 310. With the new condition on RowState, Id returns 0 and the log opens with 0, the same value an empty table gives today. If the retry succeeds, the row becomes Unchanged and Id returns the key that was committed. The browser form that takes over the dialog's Id therefore still gets the real key after a successful save.

I considered copying the keys before the save and writing them back on failure. That would mean assigning to key columns that a typed dataset often marks read-only, and the values would have to be put back without disturbing the Added state. Reading RowState needs no extra bookkeeping. The same test cannot go into AvatarId, because UpdateAll needs that value while the row is still Added, and a 0 there would file the log entry under the wrong key. So AvatarId keeps reading the row as it is, and only the change-log handler checks Id first. The two summaries need rewording, since AvatarId would no longer be read the same way as Id.

One visible difference is that Id is also 0 for a new row whose edit has ended but which nobody has tried to save, where it used to return whatever the column held. That placeholder was never a usable key, so 0 is the more honest answer. An existing template being edited is Modified rather than Added, so its Id and its change log behave as before.

Tests should pin down four cases. A Commit failure followed by a Rollback failure must surface the Commit exception. A BeginTransaction failure must leave the connection closed. A failed insert must give Id 0 while the row stays pending, and a following successful save must give the committed Id. Editing an existing template with Id 12 must return 12 both before and after a failed save.

@@ -24,14 +24,16 @@
         #region Properties
         /// <summary>
         /// Each read resets the field from the first row's Id column, so a value passed to the
-        /// setter is not returned; an empty table yields 0.
+        /// setter is not returned; an empty table yields 0, and so does a row that is not saved
+        /// yet, because its Id may come from an insert that was rolled back.
         /// </summary>
         public int Id
         {
             get
             {
                 mTemplateId = 0;
-                if (emailTemplateDataSet.EmailTemplate.Rows.Count > 0)
+                if (emailTemplateDataSet.EmailTemplate.Rows.Count > 0
+                    && emailTemplateDataSet.EmailTemplate.Rows[0].RowState != System.Data.DataRowState.Added)
                 {
                     object o = emailTemplateDataSet.EmailTemplate.Rows[0][emailTemplateDataSet.EmailTemplate.IdColumn];
                     if (o != null)
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Read the same way as Id from the first row; this value keys both storing and showing the
-        /// record change log.
+        /// Read from the first row whether or not that row is saved yet, because UpdateAll needs
+        /// the value of a new row before the commit; it keys both storing and showing the record
+        /// change log.
         /// </summary>
         public int AvatarId
         {
@@ -157,13 +160,20 @@
             this.UpdateAll();
         }
 
+        /// <summary>
+        /// A failure is rethrown as it was raised, even if the rollback fails too, and the
+        /// connection is closed either way.
+        /// </summary>
         public void UpdateAll()
         {
             System.Data.SqlClient.SqlConnection _con = Connection;
             _con.Open();
-            System.Data.SqlClient.SqlTransaction _tr = _con.BeginTransaction();
+            System.Data.SqlClient.SqlTransaction _tr = null;
             try
             {
+                // Started inside the try so that the connection is closed if this call fails.
+                _tr = _con.BeginTransaction();
+
                 emailTemplateTableAdapter.Connection = _con;
                 emailTemplateTableAdapter.Transaction = _tr;
                 // Keeping row states after Update leaves them pending if the commit fails, and
@@ -178,16 +188,39 @@
                 RalbeRio.Data.ChangeLog.StoreRecordChangeLog(_ChangeLog, AvatarId, RalbeRio.Login.ContoUser.Id, _con, _tr);
 
                 _tr.Commit();
-                emailTemplateDataSet.AcceptChanges();
-            }
-            catch (System.Exception ex)
-            {
-                _tr.Rollback();
-                throw ex;
+            }
+            catch (System.Exception)
+            {
+                RollbackFailedSave(_tr);
+                throw;
             }
             finally
             {
                 _con.Close();
+            }
+
+            // The commit is final at this point, so an error while accepting the changes must not
+            // lead to a rollback.
+            emailTemplateDataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Called while another exception is being handled, so it never throws; a null transaction
+        /// means that none was started.
+        /// </summary>
+        private static void RollbackFailedSave(System.Data.SqlClient.SqlTransaction ATransaction)
+        {
+            if (ATransaction == null)
+                return;
+
+            try
+            {
+                ATransaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The error that made the save fail is the one to report. Closing the connection
+                // discards whatever was not committed.
             }
         }
 
@@ -206,7 +239,10 @@
 
         private void formManager_FormChangeLog(object sender, System.EventArgs e)
         {
-            RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
+            // A row that is not saved yet has no log, and its AvatarId may come from an insert that
+            // was rolled back, so 0 is passed as for an empty table.
+            int _AvatarId = Id > 0 ? AvatarId : 0;
+            RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(_AvatarId, this);
         }
 
         protected override void Dispose(bool disposing)
